The new-badge popup can only announce one privilege badge each time it opens: its data holds a single badge, and a tap on either the mask or the confirm button closes it. When several badges are earned at once, the caller has no clean way to announce them all. Let a caller hand over further badges with the first one. Each tap on the mask or confirm button should then bring up the next badge, and the popup should close only after the last. Callers that pass a single badge must see no difference.

UIPrivilegeBadgeGetNewPopupData carries exactly one badge, pbItemInfo, and RefreshUI draws that field and nothing else. Both click handlers in Init go straight to CloseWindow, so one opening of the popup equals one badge. The popup exists to announce new badges, and two or three of them arriving together is a natural case that its data cannot express.

Opening the window once per badge is a poor substitute. Open assigns _uiData and refreshes at once, so a second Open on the same instance overwrites the first badge before the player has dismissed it. I have not checked how the window manager treats a window that is already open, but since windows are addressed by type it probably does not stack them. A caller would have to wait for each close and then reopen, which pushes a display concern out to every place that grants badges.

So the batch belongs in the popup's own data. I add an optional list, nextPbItemInfos, which holds the badges to show after pbItemInfo and defaults to null. I considered turning pbItemInfo into a list, but the warrior arena and hang-up handler already sets that field to one badge before opening the window, and it has to keep compiling and behaving as it does. An extra field that nobody is obliged to set is the compatible form, and it keeps pbItemInfo meaning the first badge shown.

The window then needs to know where it is. An index, _shownIndex, is 0 for pbItemInfo and n for the nth entry of the list. I prefer that to copying the badges into a private queue, because RefreshUI is public and today reads pbItemInfo from _uiData each time it is called. Looking the badge up by index keeps that live read, whereas a queue would freeze the contents at Open. Open sets the index back to 0 before refreshing, so a reused window instance cannot start in the middle of an earlier batch.

Both handlers call one method, ShowNextOrClose. I could let the mask close everything and the confirm button step forward, but the two do the same thing today, and a stray tap on the mask would then silently swallow badges the player has never seen. Keeping them identical is the less surprising choice. Code that calls CloseWindow directly does not pass through this method, so it still asks for the whole popup to close whatever badge is up.

Take a caller that sets only pbItemInfo to A. At present A appears and the first tap closes the popup. Afterwards the list is null, HasNextItem returns false, and the first tap closes it just the same. Now take A with a list of B and C. Today there is nowhere to put B and C. With the new lines the popup opens on A at index 0; the first tap moves to index 1 and shows B, the second to index 2 and shows C, and on the third tap 2 is not less than the count of 2, so the popup closes. An empty list behaves like null.

One failure path needs care. If Open receives another data type, the cast leaves _uiData null and RefreshUI throws, yet a tap can still close the window today because the handlers never touch _uiData. HasNextItem therefore treats a null _uiData as having nothing further, which keeps that way out. The index also advances before the refresh, so a bad entry in the list throws once and the following tap moves past it rather than hitting it again.

Stepping calls SetAnimation on track 1 with looping on, which replaces the previous badge's animation just as a fresh refresh would; how the switch looks between two particular badges is worth a glance in the running game. A test should pin down the order A, B, C with the close on the third tap, the single-badge close on the first tap, and a second Open starting again from its own pbItemInfo after a batch was left halfway.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup announcing a newly obtained privilege badge. LoadContent caches the mask, the
  * confirm button, the Spine graphic and two labels. Init makes both the mask and the confirm
- * button close the popup. Open stores the badge data and calls RefreshUI, which loops the badge's
+ * button step to the next badge of the batch, or close the popup when none is left. Open stores
+ * the badge data, starts at its first badge and calls RefreshUI, which loops the shown badge's
  * Spine animation and fills in its name and target description.
  */
+using System.Collections.Generic;
 using BELVOLOR;
 using MMLib;
 using MMLib.UI;
@@ -16,6 +18,8 @@
     public class UIPrivilegeBadgeGetNewPopupData : UIBaseData
     {
         public PrivilegeBadgeItemInfo pbItemInfo = null;
+        // Optional: further badges obtained at the same time, shown one by one after pbItemInfo.
+        public List<PrivilegeBadgeItemInfo> nextPbItemInfos = null;
     }
 
     [UIWindowAttribute("PrivilegeBadgePopup/PrivilegeBadgeGetNewPopup", UIWindowType.Popup, 0)]
@@ -26,17 +30,19 @@
         private Text _pbName, _pbDes;
 
         private UIPrivilegeBadgeGetNewPopupData _uiData;
+        // 0 stands for pbItemInfo, n for the nth entry of nextPbItemInfos.
+        private int _shownIndex = 0;
 
         protected override void Init()
         {
             base.Init();
             UIEventListener.Get(_mask).OnClick = delegate
             {
-                DQWindowManager.Instance.CloseWindow<UIPrivilegeBadgeGetNewPopup>();
+                ShowNextOrClose();
             };
             UIEventListener.Get(_confirmBtn).OnClick = delegate
             {
-                DQWindowManager.Instance.CloseWindow<UIPrivilegeBadgeGetNewPopup>();
+                ShowNextOrClose();
             };
         }
 
@@ -53,7 +59,7 @@
         {
             // This reads _uiData, so Open must already have run with
             // UIPrivilegeBadgeGetNewPopupData; any other data type leaves it null.
-            var tmpItem = _uiData.pbItemInfo;
+            var tmpItem = GetShownItem();
             // This sets the animation on track 1 with looping on, replacing whatever that track
             // was playing.
             _spine.AnimationState.SetAnimation(1, tmpItem.SpineAniName, true);
@@ -65,6 +71,30 @@
         {
             base.Open(baseData);
             _uiData = baseData as UIPrivilegeBadgeGetNewPopupData;
+            _shownIndex = 0;
+            RefreshUI();
+        }
+
+        private PrivilegeBadgeItemInfo GetShownItem()
+        {
+            return _shownIndex == 0 ? _uiData.pbItemInfo : _uiData.nextPbItemInfos[_shownIndex - 1];
+        }
+
+        private bool HasNextItem()
+        {
+            // Without usable data there is nothing to step to, so a click still closes the popup.
+            var nextItems = _uiData == null ? null : _uiData.nextPbItemInfos;
+            return nextItems != null && _shownIndex < nextItems.Count;
+        }
+
+        private void ShowNextOrClose()
+        {
+            if (!HasNextItem())
+            {
+                DQWindowManager.Instance.CloseWindow<UIPrivilegeBadgeGetNewPopup>();
+                return;
+            }
+            _shownIndex++;
             RefreshUI();
         }
 
